A single bad value in a boss's JSON currently stops the whole boss from being built. Text of the wrong type is ignored and the default kept, but a level that cannot be converted to an integer throws, and so does any entry in the card list that is not an object. A null level is quietly read as 0. Unusable boss and card levels, null included, should leave the default in place, and unusable card entries should be left out while the remaining cards load in order. Values that cannot be converted and dropped entries should be reported in the error log with the boss name.

The constructor of BossDefinition is meant to be tolerant: the header comment says that strings and the card array must have the expected type, and that otherwise the field keeps its initializer. The numeric reads do not follow that rule. Lvl and BaseLvl are checked only for the presence of the key and then go straight into Convert.ToInt32, so a value that cannot be converted raises an exception out of the constructor. The card loop has the same weakness, because it casts each array element to JsonObject without asking whether it is one.

The cost is out of proportion to the mistake. One mistyped level on one card loses the name, the boss level and every good card along with it. AppDataLoaded keeps the bosses in a BossDefinition[] called BossesForLeagues, and that array is probably filled by running this constructor once per element. If so, a single bad entry can take down the other bosses too, though how that loading code treats exceptions still has to be checked.

There is also a quieter fault. Convert.ToInt32 does not throw for a null object; it returns 0. A boss whose JSON holds "Lvl": null therefore ends up at level 0 today, although the documented initializer is 1. The present comment, which says that the conversion throws on anything other than numeric values and numeric strings, is wrong on this point. I want null to count as no value given, the same as a missing key, and therefore to stay silent in the log.

Both level reads need the same treatment, so I put the conversion in one private method, TryReadInt, which reports whether it obtained a usable number. The caller assigns only on success. That matters for the card level: whatever default LoadedCard carries stays untouched, and I do not have to choose a fallback number here or repeat the value 1 for the boss. A method that returned a fallback would force me to do one or the other.

I considered checking the type up front, as the string fields do, but numbers are less uniform. The existing conversion accepts numeric strings as well as integral and fractional JSON values, and a narrow type test would start rejecting data that loads correctly now. Keeping Convert.ToInt32 and catching its failure preserves every conversion that succeeds today, apart from null. The try block holds only that conversion and its return, so catching Exception there covers bad format, wrong type and overflow without hiding unrelated faults.

For the cards, an array sized from jsonArray.Count no longer fits once an entry can be dropped. Leaving a null in the slot would only move the crash into GetCards, which maps every loaded card's ID. I collect the cards in a List<LoadedCard> and convert it to an array after the loop, so Cards stays a LoadedCard[] with no holes. The order is preserved, but cards after a dropped entry move up one position, and that is a visible consequence. An object without a string ID is still added as before, since the request concerns entries that are not objects.

Take a boss with "Lvl": "abc" and a Cards array holding a valid object, the number 7 and another valid object. At present the conversion of "abc" throws a FormatException and the cards are never reached; with a valid Lvl, the cast of 7 would throw an InvalidCastException instead. Under the new lines Lvl stays 1, one error names the Lvl value, a second names card entry 1, and Cards has length 2 with the two valid cards in their original order. With "Lvl": "12" the result is 12 both before and after.

Silence would be the wrong trade for exceptions that used to be loud, so a failed conversion and a skipped entry each go through Debug.LogError with the boss name, in the manner of the existing message about missing cards. An array with no usable entries gives an empty Cards array and still returns early, just as an empty JSON array does. The branch for a missing or non-array Cards keeps its log and its null.

A test should pin down the null level giving 1, a non-numeric and an out-of-range level giving 1, and a numeric string still converting. For cards it should check that a non-object in the middle shortens the array without reordering it, and that a bad BaseLvl keeps the card, with its ID, at the level a fresh LoadedCard has. The header comment has to change as well, because its rule now covers levels and card entries.

@@ -1,10 +1,12 @@
 /*
  * Builds a boss description from a PlayFab JSON object and turns its card list into level card
  * setups. A key is read only when it is present. Strings and the card array must also have the
- * expected type, otherwise the field keeps its initializer. The initializers are "Undefined",
+ * expected type, and levels must be convertible to an integer, otherwise the field keeps its
+ * initializer. Card entries that are not objects are skipped. The initializers are "Undefined",
  * level 1, "CZ" and 100 crowns.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using Assets.Scripts.Screens.LevelScreen;
 using PlayFab.Json;
@@ -20,11 +22,10 @@
 			{
 				this.Name = (json["Name"] as string);
 			}
-			if (json.ContainsKey("Lvl"))
+			int bossLevel;
+			if (this.TryReadInt(json, "Lvl", out bossLevel))
 			{
-				// Convert.ToInt32 accepts numeric JSON values and numeric strings, and throws on
-				// anything else.
-				this.Lvl = Convert.ToInt32(json["Lvl"]);
+				this.Lvl = bossLevel;
 			}
 			if (json.ContainsKey("Country") && json["Country"] is string)
 			{
@@ -33,28 +34,56 @@
 			if (json.ContainsKey("Cards") && json["Cards"] is JsonArray)
 			{
 				JsonArray jsonArray = (JsonArray)json["Cards"];
-				this.Cards = new LoadedCard[jsonArray.Count];
+				List<LoadedCard> loadedCards = new List<LoadedCard>();
 				for (int i = 0; i < jsonArray.Count; i++)
 				{
+					// A non-object element cannot describe a card, so it is left out and the
+					// cards after it move up.
+					JsonObject jsonObject = jsonArray[i] as JsonObject;
+					if (jsonObject == null)
+					{
+						Debug.LogError("Skipped invalid card entry " + i + " for boss with name " + this.Name);
+						continue;
+					}
 					LoadedCard loadedCard = new LoadedCard();
-					// Each element is cast to JsonObject, so a non-object element in the array
-					// throws.
-					JsonObject jsonObject = (JsonObject)jsonArray[i];
 					if (jsonObject.ContainsKey("ID") && jsonObject["ID"] is string)
 					{
 						loadedCard.ID = (jsonObject["ID"] as string);
 					}
-					if (jsonObject.ContainsKey("BaseLvl"))
+					int cardLevel;
+					if (this.TryReadInt(jsonObject, "BaseLvl", out cardLevel))
 					{
-						loadedCard.Level = Convert.ToInt32(jsonObject["BaseLvl"]);
+						loadedCard.Level = cardLevel;
 					}
-					this.Cards[i] = loadedCard;
+					loadedCards.Add(loadedCard);
 				}
+				this.Cards = loadedCards.ToArray();
 				// A loaded card list returns early. A missing or non-array Cards logs the error
 				// and leaves Cards null, and GetCards expects it to be set.
 				return;
 			}
 			Debug.LogError("Not loaded cards for boss with name " + this.Name);
+		}
+
+		// Returns false when the key is missing, null or not convertible, so the caller can keep its
+		// default. Null is checked first because Convert.ToInt32 turns it into 0.
+		private bool TryReadInt(JsonObject json, string key, out int value)
+		{
+			value = 0;
+			if (!json.ContainsKey(key) || json[key] == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToInt32(json[key]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Ignored invalid " + key + " for boss with name " + this.Name + ": " + ex.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
